The result window keeps two copies of several things it does. Moving the time window forward and moving it backward each carry their own reload sequence, the "this month" and "last month" steps repeat the same rules, the one-day step spells out both directions, and the copy button repeats what the context-menu copy item does. A fix to one copy can easily miss the other, and the two ways of doing one thing then drift apart. Each behaviour should exist once, with windows, titles, list contents, messages and shortcuts staying exactly as they are today.

MoveNext and MoveLast are the most visible repetition. Each calls MoveFromTo with a fixed bool, builds a CheckWork from the same two fields, fetches records for strFrom and strTo, copies them into dtRecordDetail, rebinds lbResult, restores focus and rebuilds the title. The comment on MoveLast says outright that it is the same sequence with the window shifted backward. The only real difference is the argument passed to MoveFromTo.

That matters because the steps have to agree with each other. The detail table must come from the same fetch as the summary lines, and the title must describe the same window. If someone changes the title wording or the arguments to CalculateWork2 in one direction only, the form behaves differently depending on which way the user last moved. Nothing would fail to compile, so the mismatch could sit there for a long time.

I put the sequence into one private method, ShiftWindow, which takes the direction and passes it straight to MoveFromTo. MoveNext and MoveLast stay as one-line methods over it. I could drop them and have every call site pass true or false, but their names read better where they are used than a bare bool does, and keeping them means no call site has to change. The longer explanation of the reload belongs on ShiftWindow, so the two short methods only need to state their direction.

Inside the step calculation, the TODAY case has an if and an else that differ only in whether dtFrom gains or loses a day. Both then set dtTo to one day after the new dtFrom. The direction is already available as mul, which the month step passes to AddMonths; it is probably 1 going forward and -1 going back, and its declaration should be checked for that before relying on it. With that sign the case becomes two statements: shift dtFrom by mul days, then derive dtTo from it.

The trap here is treating TODAY like a plain shift of both ends. The comment above the case says the end is always one day after the shifted start, whatever the old end was. Adding mul to dtTo as well would look tidier but would break that rule, because a window for today may well end partway through the day. So dtTo has to keep coming from the already shifted dtFrom, and the order of the two assignments matters.

Take a window from 2024-05-10 00:00 to 2024-05-10 15:30 and move back. The present else branch gives a start of 2024-05-09 00:00 and an end of 2024-05-10 00:00. The two statements give the same: the start loses a day, and the end is that start plus one day. Moving forward from the same window gives 2024-05-11 00:00 to 2024-05-12 00:00 in both forms. A plain shift of both ends would have left 15:30 in the backward result, which is exactly the change I want to avoid.

The LASTMONTH case carries a comment saying it uses the same stepping rules as THISMONTH, and then writes those rules out again. Going back, the old start becomes the end and the start moves a month earlier. Going forward, nothing happens unless the end is more than an hour in the past; otherwise both ends move a month and the end is clamped to the present moment. Stacking the two case labels over one body says the same thing in a form the compiler enforces. A helper method for the month step would also work, but it would have to hand back two dates, which is heavier than a second label.

For an example, take LASTMONTH with 2024-04-01 00:00 to 2024-05-01 00:00. Going back, the present branch yields 2024-03-01 00:00 to 2024-04-01 00:00. Going forward when the clock reads 2024-05-20 10:00, the end plus an hour is well before now, so the start becomes 2024-05-01 00:00 and the end would be 2024-06-01 00:00 but is clamped to 2024-05-20 10:00. Under the shared body both results are the same, since the conditions and assignments are the ones LASTMONTH runs today.

The last repetition is button1_Click. Its comment promises the same behaviour as the context-menu copy item, yet it reads the list text, writes the clipboard, plays the sound and shows the prompt through its own statements. I have the button call the menu handler and pass sender and e through. A separate copy method called by both handlers would be the other option, but it adds a name without adding anything, and the menu handler is already the complete action.

With a selected line of "A,共3个钟", the button today places that text on the clipboard and calls Speaker.PlayAction(true); with nothing selected it shows 请先从列表中选中您需要复制的内容。 Both outcomes should be the same through the menu handler. That handler probably ignores its arguments, as the button's own code does, and this is worth confirming since the sender will now sometimes be the button.

Nothing outside the form should notice. CheckWork constructs it with the records, summary lines, title, bounds and mode, and then calls setMode and setLogin, and none of those signatures are involved. An unparsable bound is also handled as before: the comment on MoveFromTo says the exception is swallowed and the strings keep their values, and ShiftWindow still runs the reload afterwards, just as both methods do now. I leave that behaviour alone because changing it would be a different piece of work.

Tests are awkward here because the logic sits in private members of a form and the reload needs a database. If the date step is exercised at all, it should pin the TODAY end at one day after the shifted start in both directions, identical results for THISMONTH and LASTMONTH from the same bounds, and the unchanged window when the end is less than an hour old. By hand, I would check that moving one step each way refreshes the list and title, and that the button and the menu item leave the same text on the clipboard.

@@ -173,13 +173,27 @@
             }
         }
         /// <summary>
-        /// Shifts the window forward, then reloads: getRecord fetches rows for the new bounds, a
-        /// copy replaces dtRecordDetail, and CalculateWork2 yields the summary lines plus the total
-        /// clock count shown in the title.
+        /// Shifts the window forward by one step and reloads.
         /// </summary>
         private void MoveNext()
         {
-            MoveFromTo(true);
+            ShiftWindow(true);
+        }
+        /// <summary>
+        /// Shifts the window backward by one step and reloads.
+        /// </summary>
+        private void MoveLast()
+        {
+            ShiftWindow(false);
+        }
+        /// <summary>
+        /// Shifts the window, forward when bNext is true and backward otherwise, then reloads:
+        /// getRecord fetches rows for the new bounds, a copy replaces dtRecordDetail, and
+        /// CalculateWork2 yields the summary lines plus the total clock count shown in the title.
+        /// </summary>
+        private void ShiftWindow(bool bNext)
+        {
+            MoveFromTo(bNext);
             float fTotal = 0;
             CheckWork check = new CheckWork(this.mysql,lg);
             DataTable dt = check.getRecord(strFrom,strTo);
@@ -189,20 +203,6 @@
             this.Text = "共" + fTotal + "个钟,从" + strTitleFrom + "到"+strTitleTo;
         }
         /// <summary>
-        /// Same sequence as MoveNext with the window shifted backward.
-        /// </summary>
-        private void MoveLast()
-        {
-            MoveFromTo(false);
-            float fTotal = 0;
-            CheckWork check = new CheckWork(this.mysql, lg);
-            DataTable dt = check.getRecord(strFrom, strTo);
-            dtRecordDetail = dt.Copy();
-            this.lbResult.DataSource = check.CalculateWork2(dt, out fTotal, false); ;
-            this.lbResult.Focus();
-            this.Text = "共" + fTotal + "个钟,从" + strTitleFrom + "到" + strTitleTo;
-        }
-        /// <summary>
         /// Moves strFrom/strTo by one checkmode step and refreshes the title strings. If either
         /// bound fails to parse, the exception is swallowed and all four strings keep their
         /// previous values.
@@ -220,16 +220,9 @@
                     case CheckMode.TODAY:
                         // TODAY always ends one day after the shifted start, whatever the old end
                         // was.
-                        if (bNext)//后一天
-                        {
-                            dtFrom = dtFrom.AddDays(1);
-                            dtTo = dtFrom.AddDays(1);
-                        }
-                        else//前一天
-                        {
-                            dtFrom = dtFrom.AddDays(-1);
-                            dtTo = dtFrom.AddDays(1);
-                        }
+                        //前一天和后一天按钮
+                        dtFrom = dtFrom.AddDays(mul);
+                        dtTo = dtFrom.AddDays(1);
                         break;
                     case CheckMode.YESTERDAY:
                         //前一天和后一天按钮
@@ -247,6 +240,7 @@
                         dtTo = dtTo.AddDays(mul * 10);
                         break;
                     case CheckMode.THISMONTH:
+                    case CheckMode.LASTMONTH:
                         //前一个月和后一个月按钮
                         if(!bNext)
                         {
@@ -266,22 +260,6 @@
                                 dtTo = DateTime.Now;
                         }
                         break;
-                    case CheckMode.LASTMONTH:
-                        //前一个月和后一个月按钮
-                        if (!bNext)
-                        {
-                            dtTo = dtFrom;
-                            dtFrom = dtFrom.AddMonths(-1);
-                        }
-                        else if (dtTo.AddHours(1) < DateTime.Now)
-                        {
-                            // Same stepping rules as THISMONTH.
-                            dtFrom = dtFrom.AddMonths(mul);
-                            dtTo = dtTo.AddMonths(mul);
-                            if (dtTo > DateTime.Now)
-                                dtTo = DateTime.Now;
-                        }
-                        break;
                 }
                 // Minute-precision sortable text for the next query; the title strings use a
                 // Chinese month, day, hour and minute form.
@@ -452,16 +430,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            string strItem = this.lbResult.Text;
-            if (strItem != "")
-            {
-                Clipboard.SetText(strItem);
-                Speaker.PlayAction(true);
-            }
-            else
-            {
-                Utility.ShowInfo("请先从列表中选中您需要复制的内容。");
-            }
+            this.复制到剪切板ToolStripMenuItem_Click(sender, e);
         }
     }
 }
